Packing the logs into a zip is unreliable while the application is still writing them. If a log file is open for writing at that moment, packing fails, and by then the previous archive is already gone, so the user has nothing to send. A log line written while its file is being packed can also be lost.

Packing should work on a live log directory without getting in the way of logging, including when the zip is placed inside that directory. If packing fails, the earlier archive must survive and no half-written file may be left. The zip's contents and layout should stay as they are.

PackLogsToZipFileAsync does its work in two steps inside Task.Run. It deletes whatever file stands at destinationLogFileFullName, then calls ZipFile.CreateFromDirectory straight on _logDirectoryPath. Both steps assume that nothing else touches the directory meanwhile. For a logger that assumption is wrong by design: the directory being packed is the one its own targets write to.

The first weakness is file sharing. CreateFromDirectory opens each source file with FileShare.Read, which means it refuses to coexist with a handle that has write access. If info.txt is open for writing when its turn comes, the open throws IOException and the whole pack fails. Whether NLog keeps its files open between writes depends on its version and settings, which still has to be checked, but even with short-lived handles the collision is a matter of timing. It also works the other way round: while the zip code holds info.txt, a writer that wants to open it is refused, and that log line is probably dropped after some retries.

The second weakness is the order. The old archive is deleted before anything is known about the new one. Say logs.zip exists from yesterday and errors.txt is open for writing now. Under the present lines logs.zip is deleted, a new logs.zip is started, the open of errors.txt throws, and what remains at the destination is an incomplete file or nothing usable. The person packing logs is usually doing so because something went wrong, so this is the worst time to lose the previous copy.

A third case follows from the same call. If the destination lies inside the log directory, say Logs/logs.zip, the new zip exists before the directory is enumerated, so the enumeration finds the archive itself, which is open for writing. That attempt fails for the same sharing reason. The application builds this logger with its logs folder path, and I don't know where it puts the zip, so I prefer that both placements work.

My approach is to copy the log directory to a private folder under the system temp path, opening each source with FileShare.ReadWrite and FileShare.Delete, and to zip the copy. Those flags let a writer keep appending and let a rollover rename or delete the file while I read it. The zip is then built from files nobody else touches, and the CreateFromDirectory call keeps its arguments for compression level and includeBaseDirectory, so entry paths remain relative to the log directory.

I considered writing entries by hand with ZipArchive and shared streams, which would avoid the copy. It would mean reproducing what CreateFromDirectory already does for entry names, empty folders, timestamps outside the zip range and file attributes, and any slip there would change the archive that people open. Pausing logging through NLog during the pack is the other candidate, but it discards messages, which is exactly what I want to avoid. The price of the copy is temporary disk space equal to the size of the logs. With files rolling at 10485760 bytes and three archives kept, that is bounded for the rolling files and acceptable.

The new zip is first written next to the destination under the destination name plus ".tmp", and only when it is complete do I delete the old archive and move the new one into place. Keeping it in the same folder makes the move a plain rename rather than a copy between volumes, and needs no write permission beyond what the destination already requires. With yesterday's logs.zip and an error during copying or compressing, the new lines leave logs.zip as it was. The finally block removes the ".tmp" file and the copied folder on both success and failure, and the exception still reaches the caller through the task.

Rollover deserves care, because info.txt can move into the Archive folder while the copy runs. I copy the files of a directory first and only then list its subdirectories. If info.txt rolls after I have read it, its content may appear twice, once as info.txt and once under Archive; if it rolls just before I open it, the open throws FileNotFoundException, I skip it, and the later listing of Archive picks the content up. The reverse order could miss it altogether. The same catch covers an old archive file that is pruned between listing and opening.

Three paths must stay out of the copy: the destination, its ".tmp" companion, and the copy folder itself. The last matters only if someone points the log directory at the temp folder or a parent of it, but then the recursion would never end, so one set of excluded full paths covers all three. I compare without regard to case because Windows treats such names as equal. For that comparison to hold, both the destination and the log directory go through Path.GetFullPath first. A null destination still ends in ArgumentNullException.

Copying through streams gives the copies a fresh modification time, and those times end up in the zip. I therefore read the last write time of the source before opening it and set it on the copy, so that errors.txt last written at 14:05 still shows 14:05 in the archive. A missing log directory still throws DirectoryNotFoundException, now without costing the old archive. The comment at the top of the file says only that the directory is zipped, so it should mention the copy and the late replacement.

A test should hold a file in the log directory open for writing with read sharing, pack, and check that the entry is present with its text. Another should keep a file open with FileShare.None so that the copy fails, then assert that a pre-existing archive has the same bytes and that no ".tmp" file remains.

Two further cases are worth pinning: packing twice to a destination inside the log directory, where the second zip must not contain the first, and a file in the Archive subfolder keeping its relative entry path.

@@ -3,10 +3,12 @@
  * logger sends Error and above to errors.txt and Debug through Info to info.txt; both files are
  * archived by size. A second logger writes Info entries to sysInfo.txt, and that file is recreated
  * at each start. LogError with an exception also passes it to YandexMetricaReporter.
- * PackLogsToZipFileAsync zips the whole log directory.
+ * PackLogsToZipFileAsync zips a copy of the whole log directory, so logging can go on meanwhile,
+ * and replaces an earlier archive only once the new one is complete.
  */
 namespace Core.Helpers.Logging {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Compression;
     using System.Threading.Tasks;
@@ -20,6 +22,8 @@
         private const string LogMessageLayout = "${longdate}|${level:uppercase=true}| ${message}";
         private const string MainLogger = "mainLog";
         private const string SysInfoLogger = "sysInfoLog";
+        private const string SnapshotDirectoryPrefix = "logs_";
+        private const string PartialArchiveExtension = ".tmp";
 
         private readonly string _logDirectoryPath;
 
@@ -66,15 +70,45 @@
 
         public Task PackLogsToZipFileAsync(string destinationLogFileFullName) {
             return Task.Run(() => {
-                string directory = _logDirectoryPath;
-                // ZipFile.CreateFromDirectory throws IOException when the destination file already
-                // exists, so any earlier archive is removed first.
-                if (File.Exists(destinationLogFileFullName)) {
-                    File.Delete(destinationLogFileFullName);
-                }
-                // Passing false for includeBaseDirectory keeps entry paths relative to the log
-                // directory, so the Archive subfolder and sysInfo.txt are packed too.
-                ZipFile.CreateFromDirectory(directory, destinationLogFileFullName, CompressionLevel.Optimal, false);
+                string destinationFile = Path.GetFullPath(destinationLogFileFullName);
+                string partialFile = destinationFile + PartialArchiveExtension;
+                string snapshotDirectory = Path.GetFullPath(
+                    Path.Combine(Path.GetTempPath(), SnapshotDirectoryPrefix + Guid.NewGuid().ToString("N")));
+
+                // Any of these may lie inside the log directory, but none of them is a log.
+                var excludedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+                    destinationFile,
+                    partialFile,
+                    snapshotDirectory
+                };
+
+                try {
+                    // ZipFile does not share its source files with writers, so it gets a copy that
+                    // nobody writes to.
+                    CopyLogDirectory(Path.GetFullPath(_logDirectoryPath), snapshotDirectory, excludedPaths);
+
+                    // ZipFile.CreateFromDirectory throws IOException when its target file already
+                    // exists, so a leftover of an interrupted run is removed first.
+                    if (File.Exists(partialFile)) {
+                        File.Delete(partialFile);
+                    }
+                    // Passing false for includeBaseDirectory keeps entry paths relative to the log
+                    // directory, so the Archive subfolder and sysInfo.txt are packed too.
+                    ZipFile.CreateFromDirectory(snapshotDirectory, partialFile, CompressionLevel.Optimal, false);
+
+                    // The earlier archive is given up only now that the new one is complete.
+                    if (File.Exists(destinationFile)) {
+                        File.Delete(destinationFile);
+                    }
+                    File.Move(partialFile, destinationFile);
+                } finally {
+                    if (File.Exists(partialFile)) {
+                        File.Delete(partialFile);
+                    }
+                    if (Directory.Exists(snapshotDirectory)) {
+                        Directory.Delete(snapshotDirectory, true);
+                    }
+                }
             });
         }
         
@@ -109,6 +143,24 @@
             return loggingConfig;
         }
 
+        private static void CopyLogDirectory(string sourceDirectory, string targetDirectory, ISet<string> excludedPaths) {
+            Directory.CreateDirectory(targetDirectory);
+
+            // Files go before subdirectories: a log that rolls into Archive during the copy is then
+            // still found there.
+            foreach (string file in Directory.GetFiles(sourceDirectory)) {
+                if (!excludedPaths.Contains(file)) {
+                    CopyLogFile(file, Path.Combine(targetDirectory, Path.GetFileName(file)));
+                }
+            }
+
+            foreach (string directory in Directory.GetDirectories(sourceDirectory)) {
+                if (!excludedPaths.Contains(directory)) {
+                    CopyLogDirectory(directory, Path.Combine(targetDirectory, Path.GetFileName(directory)), excludedPaths);
+                }
+            }
+        }
+
         /// <summary>
         /// For "errors", this writes to &lt;dir&gt;/errors.txt. Once that file grows past 10485760
         /// bytes it rolls into &lt;dir&gt;/Archive/errors.{#}.txt, where {#} is a sequence number,
@@ -135,6 +187,22 @@
         }
 
        
+        private static void CopyLogFile(string sourceFile, string targetFile) {
+            DateTime lastWriteTime = File.GetLastWriteTimeUtc(sourceFile);
+            try {
+                // This sharing mode lets NLog append to, rename or delete the file while it is read.
+                using (var source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var target = new FileStream(targetFile, FileMode.CreateNew, FileAccess.Write)) {
+                    source.CopyTo(target);
+                }
+            } catch (FileNotFoundException) {
+                // The file was rolled over or pruned after the directory had been listed.
+                return;
+            }
+            // The zip entry takes its time from the copy.
+            File.SetLastWriteTimeUtc(targetFile, lastWriteTime);
+        }
+
         private ConsoleTarget CreateDebugTarget() {
             return new ConsoleTarget(MainLogger) {
                 Layout = "[DEBUG_LOG]: ${longdate}|${level:uppercase=true}| ${message}",
